The RfLogger PT100 factory record fails or goes wrong silently when a payload does not match its layout. If the device sends data in the plain RfLogger layout without the trailing RTDTyp byte, the record is read anyway. The same happens with extra trailing bytes, an RTDTyp value that has no name, or a FirmwareId/FactoryId for another device. When reading throws, nothing records where in the payload it stopped or what the payload was. Writing also gives no sign when RTDTyp cannot be stored faithfully in its single byte. These mismatches should be reported. Values read, bytes written and exceptions thrown should stay exactly as they are.

Today DeserializeReadAnswer reads the payload in one straight run. It takes FirmwareId, FactoryId, the identity and test records, then the four battery fields, and finally casts one more byte to RTDTyp. Nothing checks the stream position against the payload length at any point, and nothing compares what was read against what this class stands for. The class is tagged for FirmwareID.RfLoggerPT100 with factory id 1. SerializeWriteParameter likewise writes (byte)this.RTDTyp without looking at the value first.

Several real mismatches can therefore pass unnoticed. The file's own comments name the closest one: the plain FactoryData2_RfLogger layout stops after BattTempCoeff. A payload built that way is one byte short here, and the final ms.ReadBYTE() runs past the end. What that extension does at the end of the stream is not in these lines. It probably either throws or hands back some fixed value. In the second case the record quietly gets a made-up RTDTyp. The comment above the cast already admits that any byte is accepted, including ones without a named member. Trailing bytes after RTDTyp are simply ignored. A FirmwareId or FactoryId belonging to another device is stored as is. When a read does throw, nothing here records which offset was reached, how long the payload was, or what it held.

On the write side, the XML comment says the enum is cast to byte. If RTDTyp has an underlying type wider than byte, a value above 255 is truncated without a word. A value with no named member is also written as is.

I want diagnostics only. The program exists and callers depend on today's outcomes. Every property must keep the value it gets now, every exception must still reach the caller as the same exception object, and the serialized bytes must not change. A device protocol and stored factory data rest on this layout, so changing it is out of the question. That rules out the stricter fix the code almost suggests. I could throw an InvalidDataException on a short payload, or reject unnamed RTDTyp bytes. Either would change behaviour that callers may rely on, so the checks only report.

There is no logger in the file and nothing under its imports that looks like one. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and lets whoever hosts the driver route the output. I will add the import and a small private static helper that prefixes each warning with the class name through nameof. That way the messages name their source without repeating the prefix at every call. Failures use Trace.TraceError and mismatches use Trace.TraceWarning, so they can be filtered apart.

For read failures I wrap the whole read sequence in try/catch inside the existing using block. The catch logs ms.Position, data.Length, the payload as BitConverter.ToString hex, and the exception message, then uses a bare throw. The bare throw keeps the exception type and stack trace untouched. Logging the position rather than naming each field keeps the read lines as they are apart from indentation, and the offset plus the hex is enough to see which field broke. The MemoryStream is built outside the try, so data is never null inside the catch. A null payload still fails in the MemoryStream constructor exactly as today. I am not adding a null guard, because that is not what this change is about.

Inside the try, just before the RTDTyp byte is read, I check whether ms.Position has reached ms.Length. If it has, the warning states the payload length and says the data probably has the plain FactoryData2_RfLogger layout. The read then goes ahead unchanged, so whatever ReadBYTE does today still happens. After the cast, Enum.IsDefined flags a byte with no named member, and the message shows the raw byte value. If ms.Position is still below ms.Length afterwards, the warning gives the count of unread trailing bytes. Last, if FirmwareId is not FirmwareID.RfLoggerPT100 or FactoryId is not 1, both the read and the expected pair are reported. I keep the expected factory id in a private constant next to the properties, documented as matching the attribute. I leave the attribute argument itself alone rather than risk how it binds.

In SerializeWriteParameter I check whether casting RTDTyp to byte and back gives the same value. Comparing (RTDTyp)(byte)this.RTDTyp with this.RTDTyp works whatever the underlying type is, and it never throws in the default unchecked context. I combine that with Enum.IsDefined. When either check fails, the warning shows the enum value and the byte that will actually be written. Then the same ms.Write((byte)this.RTDTyp) runs as before.

Take a payload in the plain RfLogger layout, exactly one byte shorter than this class expects. Today the final ReadBYTE runs past the end and the outcome depends on that helper, with no trace of why. With the change, a warning first says the payload of N bytes ends before the RTDTyp byte, where N is the length. The read then behaves exactly as before. If it throws, the error also names the offset, which equals N, and dumps the bytes. Now take a correct payload followed by three extra bytes. Today every field is read and the extra bytes vanish. With the change, the same fields are read and one warning reports 3 trailing byte(s) left unread.

For the write side, suppose RTDTyp is int-based and holds 300. Today the payload ends in 44 without comment. With the change, the payload still ends in 44, and a warning reports that 300 is written as 44.

Some comments need mending. The header comment gains a sentence saying that mismatches and failures are reported through Trace and that no value read or written changes. The XML comment on RTDTyp gains a line saying unnamed or truncated values are reported. The existing comments near the last byte and on the cast stay true and stay where they are.

A test should feed DeserializeReadAnswer a correct payload and assert that no warning reaches a test TraceListener. It should then feed a payload missing the final byte, one with extra trailing bytes, one with an unnamed RTDTyp byte, and one with a foreign FactoryId. In each case it should assert the specific warning while every property keeps the value it gets today. Another case should force a read exception and assert that the same exception type surfaces after the error trace. Serializing an unnamed or out-of-range RTDTyp should give the same bytes as before, plus one warning.

@@ -5,8 +5,12 @@
  * battery settings, with one extra RTDTyp byte at the end. SerializeWriteParameter and
  * DeserializeReadAnswer walk the fields in the same order, so each must be changed together with
  * the other.
+ * DeserializeReadAnswer reports payloads that do not fit this layout or identity, and read
+ * failures with their offset, through System.Diagnostics.Trace; SerializeWriteParameter reports an
+ * RTDTyp that cannot be stored faithfully. No value read or written, and no exception, changes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection.PortableExecutable;
@@ -21,6 +25,11 @@
     [FirmwareIdFactoryIdIdentify(FirmwareID.RfLoggerPT100, 1)]
     public class FactoryData2_RfLogger_PT100 : FactoryData, IFactoryData_BatterySettings, IDeserializeReadAnswer, ISerializeWriteParameter
     {
+        /// <summary>
+        /// Factory id this layout belongs to; matches the FirmwareIdFactoryIdIdentify attribute.
+        /// </summary>
+        private const ushort LayoutFactoryId = 1;
+
         public FirmwareID FirmwareId { get; set; }
         public ushort FactoryId { get; set; }
         public override DeviceType DeviceType { get; set; }
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Stored in the payload as one byte: the enum is cast to byte on write and back from byte
-        /// on read.
+        /// on read. Values with no named member, or that do not fit in the byte, are reported
+        /// through Trace but are still written and read as before.
         /// </summary>
         public RTDTyp RTDTyp { get; set; }
 
@@ -73,6 +83,11 @@
                 ms.Write(this.BattTempCoeff);
                 // This is the last byte of the payload. A reader that stops after BattTempCoeff,
                 // such as FactoryData2_RfLogger, would leave it unread.
+                bool rtdTypFitsInByte = (RTDTyp)(byte)this.RTDTyp == this.RTDTyp;
+                if (!rtdTypFitsInByte || !Enum.IsDefined(typeof(RTDTyp), this.RTDTyp))
+                {
+                    TraceDiagnostic(string.Format("RTDTyp value {0} is not a named member or does not fit in the payload byte; it is written as {1}.", this.RTDTyp, (byte)this.RTDTyp));
+                }
                 ms.Write((byte)this.RTDTyp);
 
                 return ms.ToArray();
@@ -83,26 +98,57 @@
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
-                this.FirmwareId = (FirmwareID)ms.ReadUShort();
-                this.FactoryId = ms.ReadUShort();
-                this.DeviceType = (DeviceType)ms.ReadBYTE();
-                this.PCBNumber = ms.ReadUShort();
-                this.PCBVersion = ms.ReadUShort();
-                this.Serial = ms.ReadUInt();
-                this.RPCId = ms.ReadBYTE();
-                this.RPCDate = ms.ReadDateTime();
-                this.HWTestId = ms.ReadBYTE();
-                this.HWTestDate = ms.ReadDateTime();
-                this.EndtestId = ms.ReadBYTE();
-                this.EndtestDate = ms.ReadDateTime();
+                try
+                {
+                    this.FirmwareId = (FirmwareID)ms.ReadUShort();
+                    this.FactoryId = ms.ReadUShort();
+                    this.DeviceType = (DeviceType)ms.ReadBYTE();
+                    this.PCBNumber = ms.ReadUShort();
+                    this.PCBVersion = ms.ReadUShort();
+                    this.Serial = ms.ReadUInt();
+                    this.RPCId = ms.ReadBYTE();
+                    this.RPCDate = ms.ReadDateTime();
+                    this.HWTestId = ms.ReadBYTE();
+                    this.HWTestDate = ms.ReadDateTime();
+                    this.EndtestId = ms.ReadBYTE();
+                    this.EndtestDate = ms.ReadDateTime();
 
-                this.BattComparatorThreshold = ms.ReadUShort();
-                this.BattADCThreshold = ms.ReadUShort();
-                this.BattHysteresis = ms.ReadUShort();
-                this.BattTempCoeff = ms.ReadShort();
-                // The cast accepts any byte value, including ones with no named RTDTyp member.
-                this.RTDTyp = (RTDTyp)ms.ReadBYTE();
+                    this.BattComparatorThreshold = ms.ReadUShort();
+                    this.BattADCThreshold = ms.ReadUShort();
+                    this.BattHysteresis = ms.ReadUShort();
+                    this.BattTempCoeff = ms.ReadShort();
+
+                    if (ms.Position >= ms.Length)
+                    {
+                        TraceDiagnostic(string.Format("Payload of {0} bytes ends before the RTDTyp byte; it probably has the FactoryData2_RfLogger layout.", data.Length));
+                    }
+                    // The cast accepts any byte value, including ones with no named RTDTyp member.
+                    this.RTDTyp = (RTDTyp)ms.ReadBYTE();
+                    if (!Enum.IsDefined(typeof(RTDTyp), this.RTDTyp))
+                    {
+                        TraceDiagnostic(string.Format("RTDTyp byte {0} has no named member.", (byte)this.RTDTyp));
+                    }
+
+                    if (ms.Position < ms.Length)
+                    {
+                        TraceDiagnostic(string.Format("{0} trailing byte(s) after RTDTyp are left unread.", ms.Length - ms.Position));
+                    }
+                    if (this.FirmwareId != FirmwareID.RfLoggerPT100 || this.FactoryId != LayoutFactoryId)
+                    {
+                        TraceDiagnostic(string.Format("Payload identifies FirmwareId {0} with FactoryId {1}, expected {2} with FactoryId {3}.", this.FirmwareId, this.FactoryId, FirmwareID.RfLoggerPT100, LayoutFactoryId));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: reading factory data failed at offset {1} of {2} bytes ({3}): {4}", nameof(FactoryData2_RfLogger_PT100), ms.Position, data.Length, BitConverter.ToString(data), ex.Message);
+                    throw;
+                }
             }
+        }
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(FactoryData2_RfLogger_PT100), message);
         }
     }
 }
